The tracker picker shows only what zeroconf found at the moment the dialog opened. If a tracker was still booting, or the scan failed, the only fix is to close and reopen the dialog. The list also has other gaps. Calling the scan again appends to the old entries instead of replacing them. A tracker announced twice appears twice. An error from an earlier scan stays on screen.

The list should be able to rescan while it is open. A rescan should replace the entries, keep the user's selection if that tracker is still there, show no duplicates and clear a stale error.

Today `UpdateNetworkList` does discovery and list filling in one pass. It reads the zeroconf service type from the settings, asks `ConnectionFactory.GetNetworkCollection` for hosts, and skips any host whose Id matches the `ServerName` of an already connected `SolarTcp` unit. Every other host goes straight into `SolysNetworkCollection` with `Add`. The collection is never cleared. A second call would stack a second copy of every tracker on top of the first. That is probably why the method is only ever called once, right after the view model is built and before the list dialog is shown. Nothing checks for the same Id twice either, so a tracker announced on two interfaces would show up as two rows with the same name.

The dialog that uses this view model runs `UpdateNetworkList` on a BackgroundWorker, then opens the list and waits for `OnAddTcpPort` or `OnAddSolysCancel`. Once the list is up there is no way to look again. On a failure the catch writes the base exception message into `Error`. Nothing ever resets it, so a message from an earlier failure would outlive a later successful scan.

I want a rescan command the list view can bind a button to. It has to work in three ways. First, it must not freeze the window, because zeroconf resolution can take a while. Second, it must replace the list rather than append to it. Third, it should keep the user's current pick when that tracker is still on the network.

The cleanest route is to split the method. A `DiscoverNetworkList` helper does the lookup and filtering and returns a plain `List<Port>`. It touches no bound state and lets exceptions through. An `ApplyNetworkList` helper takes such a list, clears `SolysNetworkCollection`, adds the entries, and restores the selection by name. `UpdateNetworkList` becomes `ApplyNetworkList(DiscoverNetworkList())` inside the same try/catch it has now. The catch body stays exactly as it is, so a failing factory still ends up as the base exception message in `Error`, and the existing behaviour on the BackgroundWorker thread does not change. Building a local list first has a side benefit. If enumeration throws halfway through, the collection is left as it was instead of half filled.

For the command I use a `BackgroundWorker` again rather than anything new. `System.ComponentModel` is already imported, and the dialog already uses the same pattern for the first scan. `DoWork` calls `DiscoverNetworkList` and puts the result in `e.Result`. `RunWorkerCompleted` runs on the thread that started the worker, which is the UI thread when a bound button fires the command. So clearing and refilling the ObservableCollection there is safe even though the list is data-bound by then. Calling `UpdateNetworkList` from the command would be wrong either way. Run synchronously it blocks the window. Run on a worker it would mutate a bound collection off the UI thread.

If the refresh fails, `RunWorkerCompleted` sees `e.Error`. I treat it the way the existing catch does: write the message to the console and set `Error` to the base exception message. The old list is left alone. A failed rescan should not wipe entries the user could still pick. At the start of every refresh `Error` is set to null, so a stale message disappears as soon as the user tries again. `UpdateNetworkList` itself still does not reset `Error`. It runs once on a fresh instance where `Error` is already null, and leaving it alone keeps its behaviour identical for that path.

Double clicks need a guard. An `IsRefreshing` property, with a private setter that raises `PropertyChanged`, lets the view show a busy state. The command's CanExecute is `() => !IsRefreshing`. The command comes from `GalaSoft.MvvmLight.Command`, so I cannot assume the WPF command manager will requery on its own. The setter therefore calls `RaiseCanExecuteChanged` on the command after the flag changes. `RefreshNetworkListExecute` also returns early when a refresh is already running, so a direct call through `ICommand.Execute` cannot start a second worker. `IsRefreshing` is reset in both branches of `RunWorkerCompleted`.

Keeping the selection means matching by name, not by reference, because every scan builds new `Port` objects. `ApplyNetworkList` remembers `SolysSelected.name`, refills the list, and sets `SolysSelected` to the first new port with that name, or null if there is none. Today the `SolysSelected` setter raises nothing, so a list view bound to it would not notice the selection being restored or dropped from code. I add `RaisePropertyChanged("SolysSelected")` to the setter. Callers that only read the property, like the dialog copying `SolysSelected.name` into `NewNetworkItem`, are unaffected. Dropping the selection when the tracker has vanished matters too. Otherwise `AddTcpPortExecute` could still raise `OnAddTcpPort` for an IP that is no longer on the list.

Duplicates get filtered in `DiscoverNetworkList`. After the connected-unit check, a host is skipped if the list built so far already holds a port with the same name. The first announcement wins, so its IP is the one kept. Matching on the Id fits how the code already treats the Id as the tracker's identity, because the connected-unit filter uses the same value.

Two examples. Suppose the factory returns one host with Id "SOLYS-FOUND" and nothing is connected. Under the current code the list holds that one entry after `UpdateNetworkList`. Under the new code it holds the same single entry, and `SolysSelected` stays null because nothing was picked. Now suppose the factory returns "SOLYS-A" at 10.0.0.5 and "SOLYS-A" again at 10.0.0.6. Today the list shows two "SOLYS-A" rows. After the change it shows one, with ip 10.0.0.5. And if the user has picked "SOLYS-A" and a rescan returns "SOLYS-A" and "SOLYS-B", the selection ends on the new "SOLYS-A" port. A rescan that returns only "SOLYS-B" leaves the selection null.

The unreachable case is unchanged. If `GetNetworkCollection` throws, `UpdateNetworkList` catches it and sets `Error` to the base message, and the collection stays empty on a fresh instance. The existing test expecting "Network is unreachable" and the one expecting exactly "SOLYS-FOUND" both still hold.

Callers need nothing new. The dialog code keeps calling `UpdateNetworkList` and reading `SolysSelected`. The list view's code-behind only hooks `OnAddTcpPort` and `OnAddSolysCancel`, and those are untouched. The XAML probably still needs a button bound to `RefreshNetworkList`. That belongs to the view and can follow separately. The view model works without it.

For tests, I would pin down three things. A factory returning the same Id twice yields one entry. A selection survives `ApplyNetworkList` by name and is cleared when the name disappears. Executing the command clears `Error` and sets `IsRefreshing` until completion. The worker path is awkward to drive in a unit test without a synchronization context. The deterministic parts are the helpers and the `UpdateNetworkList` outcomes, so those are where I would put the assertions. I also need a new `System.Collections.Generic` import for `List<Port>`, and the class summary should mention that the list can rescan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace FenroTia.WPF.ViewModel
 {
     /// <summary>
-    /// Lists trackers found by zeroconf so one can be picked. The IDataErrorInfo member reports
+    /// Lists trackers found by zeroconf so one can be picked, and can rescan the network while
+    /// the list is open. The IDataErrorInfo member reports
     /// only the whole-object Error.
     /// </summary>
     public class SolysSystemListViewModel : ViewModelBase, IDataErrorInfo
@@ -40,28 +42,14 @@
             SolysNetworkCollection = new ObservableCollection<Port>();
             AddTcpPort = new RelayCommand(AddTcpPortExecute, () => true);
             AddSolysCancel = new RelayCommand(AddSolysCancelExecute, () => true);
+            RefreshNetworkList = new RelayCommand(RefreshNetworkListExecute, () => !IsRefreshing);
         }
 
         public void UpdateNetworkList()
         {
             try
             {
-                var connectedSolysUnits = ((MainViewModel) viewModel).SolarController.SolarSystems.OfType<SolarTcp>();
-                // The service type can be changed in the settings. The value shown is the
-                // fallback.
-                string zeroConfAddress = GeneralHelpers.ReadSetting("ZeroconfResolver.Protocol", "_solysstatus._tcp.local");
-                var availableSolysUnits = ConnectionFactory.GetNetworkCollection(zeroConfAddress);
-                if (availableSolysUnits != null)
-                {
-                    foreach (var host in availableSolysUnits)
-                    {
-                        // Trackers that are already connected are left out. They are matched on
-                        // ServerName against the zeroconf Id.
-                        if (connectedSolysUnits.Any(s => ((Infrastructure.Boundary.TcpClientConnection) s.SolarGD).ServerName == host.Id))
-                            continue;
-                        SolysNetworkCollection.Add(new Port() { ip = host.IPAddress, name = host.Id });
-                    }
-                }
+                ApplyNetworkList(DiscoverNetworkList());
             }
             catch (Exception e)
             {
@@ -72,12 +60,61 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the trackers on the network. Touches no bound state, so it can run on a
+        /// background thread. Exceptions are passed on to the caller.
+        /// </summary>
+        private List<Port> DiscoverNetworkList()
+        {
+            var found = new List<Port>();
+            var connectedSolysUnits = ((MainViewModel) viewModel).SolarController.SolarSystems.OfType<SolarTcp>();
+            // The service type can be changed in the settings. The value shown is the
+            // fallback.
+            string zeroConfAddress = GeneralHelpers.ReadSetting("ZeroconfResolver.Protocol", "_solysstatus._tcp.local");
+            var availableSolysUnits = ConnectionFactory.GetNetworkCollection(zeroConfAddress);
+            if (availableSolysUnits != null)
+            {
+                foreach (var host in availableSolysUnits)
+                {
+                    // Trackers that are already connected are left out. They are matched on
+                    // ServerName against the zeroconf Id.
+                    if (connectedSolysUnits.Any(s => ((Infrastructure.Boundary.TcpClientConnection) s.SolarGD).ServerName == host.Id))
+                        continue;
+                    // A tracker can be announced more than once, e.g. on several interfaces.
+                    // Only the first announcement is kept.
+                    if (found.Any(p => p.name == host.Id))
+                        continue;
+                    found.Add(new Port() { ip = host.IPAddress, name = host.Id });
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the listed trackers and keeps the selection if a tracker with the same name
+        /// is still present.
+        /// </summary>
+        private void ApplyNetworkList(List<Port> found)
+        {
+            string selectedName = SolysSelected != null ? SolysSelected.name : null;
+            SolysNetworkCollection.Clear();
+            foreach (var port in found)
+            {
+                SolysNetworkCollection.Add(port);
+            }
+            SolysSelected = found.FirstOrDefault(p => selectedName != null && p.name == selectedName);
+        }
+
         private Port _SolysSelected;
 
         public Port SolysSelected
         {
             get { return _SolysSelected; }
-            set { _SolysSelected = value; }
+            set
+            {
+                _SolysSelected = value;
+                RaisePropertyChanged("SolysSelected");
+            }
         }
 
         public ICommand AddTcpPort { get; set; }
@@ -101,6 +138,46 @@
             {
                 OnAddSolysCancel(this, EventArgs.Empty);
             }
+        }
+
+        public ICommand RefreshNetworkList { get; set; }
+
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+                ((RelayCommand) RefreshNetworkList).RaiseCanExecuteChanged();
+            }
+        }
+
+        void RefreshNetworkListExecute()
+        {
+            if (IsRefreshing)
+                return;
+            IsRefreshing = true;
+            Error = null;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = DiscoverNetworkList();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    // The previous list is kept so it can still be picked from.
+                    Console.WriteLine(e.Error.Message);
+                    Error = e.Error.GetBaseException().Message;
+                }
+                else
+                {
+                    ApplyNetworkList((List<Port>) e.Result);
+                }
+                IsRefreshing = false;
+            };
+            worker.RunWorkerAsync();
         }
 
         private string _error;
